Removing a reference task through a different definition object with the same TaskTypeID can silently leave the registered one listed without its relations. Removal should clear both, and looking up a listed definition that has no relations entry should fail with a clear error naming its TaskTypeID.

Entries are found by TaskTypeID, but the reference list is cleaned with _referenceTask.Remove(reference), which looks for the object the caller passes. The entry's Reference stays the definition that first created it, so the two can be different objects. List.Remove then returns false, nobody looks at the result, and the collections disagree. That matters because TaskMigrationManager loops over AlignmentReferenceTasks and calls GetRelationTasks for each alignment. A leftover definition falls into the else branch, which appends to the very list being enumerated.

Take definitions A and B, both with TaskTypeID 7, where A is registered and B is passed to RemoveReference. Assuming the definition type keeps default equality, which is probable but needs checking, entry 7 disappears today while A stays listed. The loop then recreates an empty entry for A, appends A again, and the next step fails with the framework's complaint about a modified collection. Removing result.Reference instead takes A out together with its entry, and the caller still gets that entry back.

The lists can still drift in another way: AlignmentReferenceTasks hands out a list, and a TaskTypeID might change after registration if the type allows it. If A is registered under 0 and later carries 12, a lookup today quietly creates an empty entry for 12 and lists A twice. I want that to stop with an InvalidOperationException that mentions 12, before either collection is touched. Returning an empty entry would hide the lost relations. I compare by object identity there, so a distinct definition that merely counts as equal is not refused. AddReference probably shares this lookup and so would raise the same error.

I do not throw from RemoveReference when the list no longer holds the definition, since after dropping the entry both collections agree anyway. An unknown TaskTypeID still gets null there. Tests should pin the removal through B, the returned entry with its relations, the refusal for a changed TaskTypeID with its message, and an ordinary first registration still succeeding.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Works as get-or-create: a reference whose TaskTypeID is already known returns the
         /// existing entry, and that entry's Reference remains the definition that first created it.
+        /// A definition that is already listed as a reference but has no entry under its current
+        /// TaskTypeID is refused with an InvalidOperationException.
         /// </summary>
         public TaskRelationItem GetRelationTasks(QuadriTaskDefinition reference)
         {
@@ -47,6 +49,15 @@
             }
             else
             {
+                // A new entry here would lose the earlier relations and list the definition twice.
+                if (_referenceTask.Exists(task => object.ReferenceEquals(task, reference)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The task definition with TaskTypeID {0} is already listed as a reference task, " +
+                        "but no relations are registered under that TaskTypeID. " +
+                        "Its TaskTypeID or the list of reference tasks was changed after registration.",
+                        reference.TaskTypeID));
+                }
                 result = new TaskRelationItem(reference);
                 _taskRelation.Add(reference.TaskTypeID, result);
                 _referenceTask.Add(reference);
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Returns null when no entry has that TaskTypeID; otherwise it returns the removed entry
-        /// with its relations still attached.
+        /// with its relations still attached. The definition that created the entry leaves the
+        /// reference list too, even when another definition with the same TaskTypeID is passed.
         /// </summary>
         public TaskRelationItem RemoveReference(QuadriTaskDefinition reference)
         {
@@ -80,7 +92,8 @@
             {
                 result = _taskRelation[reference.TaskTypeID];
                 _taskRelation.Remove(reference.TaskTypeID);
-                _referenceTask.Remove(reference);
+                // The list holds the definition that created the entry, not necessarily the one passed.
+                _referenceTask.Remove(result.Reference);
             }
             return result;
         }
